When a strawberry round ends, the console says nothing about how it ended. A timeout, an early exit and a win all look the same afterwards, and a win that loses out to an earlier loss is dropped without a trace. A missing QuestSystem shows up only as a bare null reference, and a missing References instance is skipped silently. Make the log explain each round: when its timer starts, the result, the catches against the berries spawned, the time taken, any contradicting result that was discarded, and missing scene objects. Gameplay and reported results must stay as they are.

The end of a round is decided behind callOnce. The first WinLose call to get there clears the flag, stops the spawning, hides the canvas group and hands the result to QuestSystem. Any later call finds the flag cleared and falls through. That is right for the game, but neither path writes anything, so someone looking into a surprising quest result has no record of which call got in first or what the score was.

The loss side is the most ambiguous. OnBackBtnClick is also called from the timer code, probably on expiry, so a player who runs out of time and a player who leaves early reach QuestSystem through the same call with the same false. I could give the two callers separate entry points, but that touches code outside this class for the sake of a log line. Elapsed time since startTimer(120) separates them well enough: a value near 120 means a timeout, a much smaller one means someone left. So I record Time.time in Delay, right after the timer starts, and begin the field at -1 so that a round ending before that point is described as such instead of being given a meaningless duration.

The catch count alone says little, because 14 catches out of 20 berries is a different round from 14 out of 70. SpawnStrawberry is the only place that knows, so it increments a counter once the berry has its controller. I don't log each spawn, since that would bury the useful lines. One line at the start of the timer and one at the end is the right volume.

Take a round that times out with 14 catches from 79 berries. At present QuestSystem gets TaskComplete(false) and the console stays empty. With the new lines QuestSystem gets the same false, and the log reads "Strawberry game: loss, 14/25 caught of 79 spawned, 120.0 s after the timer started." The time can drift slightly with frame timing. For a win the figure includes the two-second wait before the report, which is worth remembering when reading it.

The second case is the race described in the comment on OnBackBtnClick: a loss with zero delay goes ahead of a pending two-second win. If the player catches the 25th berry and leaves one second later, the loss is reported and the win then wakes up to a cleared callOnce and disappears. Now the summary shows a loss with 25/25, and a second later a warning says that a win was dropped because a loss had already been reported. To do this I keep the reported result in reportedWin and compare against it. Further wins arriving after a win are expected and stay silent; only a contradiction deserves a warning.

Missing objects are the other gap. FindObjectOfType<QuestSystem>() is dereferenced directly, so without one the coroutine dies with a null reference after callOnce is already cleared, and the code that turns the main camera back on never runs. I look the object up once, log an error naming the cause and the consequence, and then make the call exactly as before. Skipping the call and carrying on would be tempting, but it changes how a broken scene behaves, which goes beyond diagnostics. Since win is a bool, passing it straight through is equivalent to the present pair of branches.

In Delay, a null References.Instance simply leaves the main camera alone. That tolerance looks deliberate, perhaps for running the scene by itself, so it becomes a warning and nothing more. I don't repeat the warning at the end of the round, because the first one already explains the camera.

Tests should pin down that QuestSystem still receives exactly one result per round, that a loss during the pending win gives one summary and one warning, that extra wins give no warning, and that a round ended before the timer starts uses the wording for that case. A scene without QuestSystem should show the error followed by the same exception as today.

@@ -21,6 +21,12 @@
     public float basketMoveSpeed = 1f;
 
     private bool callOnce = true;
+
+    // Only used for the log. timerStartTime stays negative until Delay has started the timer.
+    private bool reportedWin;
+    private int strawberriesSpawned;
+    private float timerStartTime = -1f;
+
     void Start()
     {
         if(GameObject.FindGameObjectWithTag("MenuBar"))
@@ -58,15 +64,20 @@
 
         GameObject berry = Instantiate(strawberry, randomPos, Quaternion.identity);
         berry.GetComponent<StrawberryFall>().sc = GetComponent<StrawberryController>();
+        strawberriesSpawned++;
     }
 
     void Delay()
     {
         cg.SetActive(true);
         GetComponent<Timer>().startTimer(120);
+        timerStartTime = Time.time;
+        Debug.Log("Strawberry game: 120 s timer started.", this);
 
         if(References.Instance != null)
             References.Instance.mainCam.GetComponent<Camera>().enabled = false;
+        else
+            Debug.LogWarning("Strawberry game: no References instance, so the main camera was not turned off.", this);
     }
 
     public void CaptureStrawberry()
@@ -90,19 +101,38 @@
         if (callOnce)
         {
             callOnce = false;
+            reportedWin = win;
             CancelInvoke("SpawnStrawberry");
+            LogRoundResult(win);
 
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
 
-            if (win)
-                FindObjectOfType<QuestSystem>().TaskComplete(true);
-            else
-                FindObjectOfType<QuestSystem>().TaskComplete(false);
+            QuestSystem questSystem = FindObjectOfType<QuestSystem>();
+            if (questSystem == null)
+                Debug.LogError("Strawberry game: no QuestSystem found, so the result cannot be reported and the main camera will not be turned back on.", this);
+            questSystem.TaskComplete(win);
 
             if (References.Instance != null)
                 References.Instance.mainCam.GetComponent<Camera>().enabled = true;
         }
+        else if (win != reportedWin)
+        {
+            // Repeated wins are normal after the 25th catch; only a contradicting result is logged.
+            Debug.LogWarning(string.Format("Strawberry game: dropped a {0} because a {1} was already reported.",
+                win ? "win" : "loss", reportedWin ? "win" : "loss"), this);
+        }
+    }
+
+    // One line per round. The time tells a loss by timeout from an early exit.
+    void LogRoundResult(bool win)
+    {
+        string elapsed = "before the timer started";
+        if (timerStartTime >= 0f)
+            elapsed = string.Format("{0:F1} s after the timer started", Time.time - timerStartTime);
+
+        Debug.Log(string.Format("Strawberry game: {0}, {1}/25 caught of {2} spawned, {3}.",
+            win ? "win" : "loss", strwaberryCaptured, strawberriesSpawned, elapsed), this);
     }
 
     /// <summary>
